The oscillating sine wave grows past the height it was laid out with. Because the swing checks its bounds before each step, percentHeightChange overshoots. At the Fast setting it ranges from -104 to 106, and at VeryFast from -110 to 110. With WaveHeight at 100, that pushes the outermost movers past the scene's top and bottom edges. Each turn also pauses for one movement, and switching oscillation off and back on can resume mid-climb and overshoot again.

The swing should stay strictly within ±100 percent and reach each extreme exactly. It should turn without a stalled frame and restart cleanly from full height.

Today PerformPostMovementTasks drives percentHeightChange as a simple ping-pong. In the growing state it first asks whether the value is already above 100. If it is, it flips to decaying and leaves the value alone for that tick. If it is not, it adds oscillationFactor. The decaying branch mirrors this against -100. GetMovementInfo then multiplies the translated y coordinate by percentHeightChange / 100. So the wave drawn on screen is the laid-out wave scaled by that percentage, and a negative value flips it.

The trouble is the order of checking and stepping. The check happens before the step, and it uses strict comparisons. So the value may take one full step past the bound before the next tick notices. Take the Fast factor of 6, starting from 100 and decaying. The sequence runs 94, 88, and so on down to -98. Since -98 is not below -100, the next step gives -104. On the following tick -104 is below -100, so the state flips to growing but the value stays at -104. Climbing from -104 in steps of 6 reaches exactly 100. That is not above 100, so it steps to 106. Only then does it turn, again holding 106 for one tick. The steady swing is lopsided, -104 to 106, and it holds at each extreme.

VeryFast is worse. With steps of 10 the value lands exactly on -100. Because the comparison is strict, it then goes to -110, holds there, climbs to 100, steps to 110 and holds. The wave therefore reaches 110 percent of the amplitude that Initialize laid out. Initialize sizes that amplitude as half of WaveHeight percent of the scene height. With WaveHeight at 100, the wave already touches the top and bottom of the scene, so ten percent more sends movers off screen. WaveHeight is described to users as the percent of the available height the waves occupy, and that promise breaks whenever oscillation is on.

There is also a quieter flaw in the branch that runs when oscillation is off. It snaps percentHeightChange back to 100 but leaves waveState untouched. If oscillation was switched off while growing and then switched back on, the first tick sees 100, which is not above 100, and steps to 106 before turning. The overshoot comes back even on a path that had been reset to full height.

What I want is a swing bounded to exactly ±100 that touches each bound on one movement and turns there. There should be no held frame and no overshoot at any factor the setter can produce. The natural fix is to invert the order: step first, then compare with an inclusive test. If the value has reached or passed the bound, clamp it to the bound and flip the direction on that same tick. The next tick then steps away from the bound, so each extreme is shown exactly once and never exceeded.

I considered reflecting the overshoot back instead of clamping. That would keep every step the same size, so 100 plus 6 would become 94. But then the exact peak would be skipped at factors that do not divide the range evenly, so the wave would never quite reach its full laid-out height. Clamping gives up a shortened last step near the bound. In return it guarantees that the full wave is shown at both extremes, and that matches what the oscillation is meant to depict. I also considered widening the check, for example testing whether the next step would cross the bound. That adds the factor in two places and still needs a clamp for the last partial step. Stepping and clamping is simpler and reads more clearly.

I want the bound named rather than written as a bare 100 in several places. So I am introducing a private constant for the largest magnitude, next to the existing oscillation factor constants. It is used for the initial value of percentHeightChange, for the reset when oscillation is off, and for both clamps. The division by 100f in GetMovementInfo is a different thing: it converts a percentage to a fraction, not a bound. I am leaving it as is, and its comment about negative values flipping the wave stays true.

The stepping logic moves into a small private helper in the supporting methods region. PerformPostMovementTasks then just chooses between stepping and resetting before it calls the base implementation, which probably handles rotation and other shared per-move work. Its position in the sequence does not change. The helper gets a summary that explains the step-then-clamp order with a worked example, replacing the comment that described the old overshoot. That comment would become false once the bounds are respected.

In the off branch I also reset waveState to decaying alongside setting percentHeightChange to the bound. That makes re-enabling oscillation behave exactly like a freshly constructed path, which starts at 100 and decaying. Without it, a path left in the growing state would step from 100 to 106, be clamped back to 100 and turn. That would give a visible held frame at the top on the first cycle, the very artefact this fix removes.

Now the new behaviour at the same examples. At Fast, starting from 100 and decaying, the value runs 94, 88, and so on down to -98. The next step yields -104, which is at or below -100, so it is clamped to -100 and the state becomes growing on that tick. The climb runs -94 up to 98, then 104 is clamped to 100 and the state turns to decaying. The range is exactly -100 to 100, and no tick repeats a value. At VeryFast the steps of 10 land exactly on -100 and 100. The inclusive comparison catches them there, so the swing is a clean -100 to 100 with no 110 and no hold. At VerySlow, stepping by 0.1f accumulates float error over a long run, so the value near a bound may be slightly above or below a whole number. The clamp re-anchors it to exactly ±100 at each turn, so the drift cannot build up across cycles.

A few edge cases deserve thought. Changing the factor through the OscillationFactor setter in mid-swing needs no special handling. The value is always within bounds, so the next step simply uses the new size. The setter leaves oscillationFactor unchanged for unlisted values, so no factor larger than the range can arise. Even if one did, the clamp would still hold the bound. Deserialization needs nothing either: percentHeightChange and waveState are marked NonSerialized and get their initializers, so a loaded path starts at the bound, decaying.

Callers that only set OscillationFactor and NumPeaks and read them back see no difference. Neither property changes, and no serialized field changes. What changes is the visible motion: the oscillating wave no longer exceeds its configured height, and it no longer pauses at its peaks. A test should drive a path at each oscillation type through enough movements to complete several cycles. It should check that the scaled y positions never exceed the unscaled layout amplitude, and that both the full positive and the full negative height are reached. A second test should toggle oscillation to None and back and confirm that the first movements after re-enabling descend from full height without repeating it.

@@ -2,10 +2,10 @@
  * Places movers along a sine wave across the scene width and animates it. Initialize samples the
  * wave at evenly spaced x positions, using numPeaks half-periods, an amplitude from WaveHeight and
  * an optional 90 degree phase, and hands the points to SetMoverPositions. Each move can scale the
- * wave vertically by percentHeightChange. PerformPostMovementTasks swings that value between about
- * -100 and +100 percent at the oscillation rate, and the point is then rotated and dilated about
- * the origin. TranslatePointTowardsOrigin is overridden to undo the layout offsets that Initialize
- * applied.
+ * wave vertically by percentHeightChange. PerformPostMovementTasks swings that value between -100
+ * and +100 percent at the oscillation rate, landing exactly on each bound and turning there, so the
+ * wave never grows past WaveHeight. The point is then rotated and dilated about the origin.
+ * TranslatePointTowardsOrigin is overridden to undo the layout offsets that Initialize applied.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,13 @@
 		private const float	OSCILLATION_FACTOR_FAST			= 6;		// fast oscillation
 		private const float	OSCILLATION_FACTOR_VERY_FAST	= 10;		// very fast oscillation
 
+		/// <summary>
+		/// Largest magnitude percentHeightChange may reach. The swing stops exactly on +100 and
+		/// -100 and turns there, so the oscillating wave never exceeds the height laid out by
+		/// Initialize.
+		/// </summary>
+		private const float	MAX_PERCENT_HEIGHT_CHANGE		= 100f;
+
 		private int		waveHeight		= 80;
 		/// <summary>
 		/// Example: NumPeaks = 3 stores 6 here, and 6 half-periods across the width draw 3 full
@@ -51,7 +58,7 @@
 		[NonSerialized]
 		private		WaveChange		waveState			= WaveChange.decaying;
 		[NonSerialized]
-		private		float			percentHeightChange	= 100f;				// percent of height of double wave (+ or - )
+		private		float			percentHeightChange	= MAX_PERCENT_HEIGHT_CHANGE;	// percent of height of double wave (+ or - ), kept within +/- MAX_PERCENT_HEIGHT_CHANGE
 
 		#region Properties
 
@@ -228,32 +235,51 @@
 		{
 			// alter percentHeightChange member as appropriate
 			if ( oscillationFactor != OSCILLATION_FACTOR_NONE )
-			{
-				// Bounds are checked before stepping, so the value overshoots by up to one factor.
-				// At a factor of 6 starting from 100, it falls to -104, then climbs to 106 before
-				// turning. With no oscillation it snaps back to 100.
-				if ( waveState == WaveChange.growing )
+				StepOscillation();
+			else
+			{
+				// Restart the swing from the top so that switching oscillation back on begins
+				// with a full-height wave heading downwards, exactly as a new path does.
+				percentHeightChange	= MAX_PERCENT_HEIGHT_CHANGE;
+				waveState			= WaveChange.decaying;
+			}
+
+			base.PerformPostMovementTasks();
+		}
+
+		#region Supporting Methods
+
+		/// <summary>
+		/// Advances percentHeightChange by one oscillation step. The value is stepped first and
+		/// then checked, so it is clamped to the bound it reaches and the direction turns on that
+		/// same step. This keeps the swing within +/- MAX_PERCENT_HEIGHT_CHANGE, shows each
+		/// extreme for exactly one movement and avoids a stalled step at the turn. Example: at a
+		/// factor of 6 starting from 100, the value falls 94, 88, ... -98, then -100 (clamped
+		/// from -104), and climbs -94, ... 98, then 100 (clamped from 104).
+		/// </summary>
+		private void StepOscillation()
+		{
+			if ( waveState == WaveChange.growing )
+			{
+				percentHeightChange += oscillationFactor;
+
+				if ( percentHeightChange >= MAX_PERCENT_HEIGHT_CHANGE )
 				{
-					if ( percentHeightChange > 100 )
-						waveState = WaveChange.decaying;
-					else
-						percentHeightChange += oscillationFactor;
+					percentHeightChange	= MAX_PERCENT_HEIGHT_CHANGE;
+					waveState			= WaveChange.decaying;
 				}
-				else // waveState == WaveChange.decaying
+			}
+			else // waveState == WaveChange.decaying
+			{
+				percentHeightChange -= oscillationFactor;
+
+				if ( percentHeightChange <= -MAX_PERCENT_HEIGHT_CHANGE )
 				{
-					if ( percentHeightChange < -100 )
-						waveState = WaveChange.growing;
-					else
-						percentHeightChange -= oscillationFactor;
+					percentHeightChange	= -MAX_PERCENT_HEIGHT_CHANGE;
+					waveState			= WaveChange.growing;
 				}
 			}
-			else
-				percentHeightChange = 100f;
-
-			base.PerformPostMovementTasks();
-		}
-
-		#region Supporting Methods
+		}
 
 		protected override PointF TranslatePointTowardsOrigin(PointF pt)
 		{
